Every read of this node's replication state takes the same lock that writers hold while they rewrite the state or epoch file on disk. Reads of Epoch, PromisedEpoch, Role, PrimaryId and HandoffTarget, epoch lookups by seq and epoch-table serialization all sit on the replication and switchover paths. Any of them can stall behind a file write that is in flight. Reads should never wait on disk, and they should still see a consistent state that is already durable. One consequence is intended: when the file write fails, the in-memory state should stay at its last persisted values, not the rejected new ones.

Today the state is five plain fields, `_epoch`, `_promisedEpoch`, `_role`, `_primaryId` and `_handoffTarget`, plus the `_epochs` table, all guarded by `_gate`. Each getter takes `_gate` just to return one field, or in `PromisedEpoch` the larger of two. The writers take the same lock and call `Persist` or `RaftPersistentState.AtomicWrite` inside it. `Set`, `Promise`, `StartEpoch`, `ReplaceEpochs` and `MergeEpochs` (when something changed) all do this. A writer therefore holds `_gate` across a full file write, and any reader that arrives meanwhile, even for a single `long`, waits until the write returns.

Reads far outnumber writes. From the rest of the program I know `Epoch`, `Role`, `PrimaryId` and `PromisedEpoch` are consulted on request handling and switchover, and `GetEpochForSeq` is used to check a replica's position. Writes happen on elections, role changes and epoch starts. So the cost is paid on the common path to protect the rare one.

My plan is to collect the five role fields into one immutable private record, `RoleSnapshot`, held in a `volatile` field `_current`. Writers still serialize on `_gate`. Each builds a new snapshot with `with`, persists it, and then publishes it with one reference write. The getters become plain reads of `_current`. `PromisedEpoch` reads the snapshot once into a local, so its `Math.Max` never combines an epoch from one state with a promise from another.

The epoch table gets the same treatment. `_epochs` becomes `volatile`, and a table is never mutated after it is published. `StartEpoch` and `ReplaceEpochs` already build a new table and assign it. `MergeEpochs` is the exception: it calls `Record` on the live table. It now copies the current ranges into a fresh `RaftLogTerms`, the same way `StartEpoch` rebuilds its prefix, and records the incoming ranges into the copy. It persists and swaps only if anything changed. With a frozen table, `GetEpochForSeq` and `SerializeEpochs` can read without the lock, assuming `GetTermForSeq` and `Serialize` do not mutate, which is probably so for lookups. The comment on `SerializeEpochs` that speaks of serializing "under the lock it mutates under" would become false, so I rewrite it.

I considered lighter options. `Interlocked.Read` or `Volatile.Read` on each field would make single reads lock-free. But `PromisedEpoch` reads two fields, and writers set several at once, so readers could see a half-applied `Set`. A reader-writer lock would still make readers wait for a writer that holds it across the disk write. A published immutable snapshot is the only one of these that is both wait-free for readers and consistent.

Ordering matters once readers no longer block. Today no reader can see new values until `Persist` has returned, because the reader is stuck on the lock. If I published first and persisted second, a reader could act on an epoch that a crash a moment later would erase from disk. For a fencing token that is exactly what must not happen. So every writer persists first and publishes second. `Persist` now takes the snapshot to write instead of reading fields. `StartEpoch`, `MergeEpochs` and `ReplaceEpochs` write `next.Serialize()` before assigning `_epochs = next`.

That ordering has one visible effect, and the task names it on purpose. Today `Set` and `Promise` assign the fields before `Persist`, and `StartEpoch`, `ReplaceEpochs` and `MergeEpochs` update the table before their write. If the write throws, the new values stay in memory even though the disk still holds the old ones. After the change, a failed write leaves the in-memory state exactly as last persisted. The exception still propagates unchanged. That is the better outcome for a fencing token, and it is the behaviour a test should pin down.

Take an example. Epoch is 1 and role is Primary, and `Set(2, ReplicationRole.Replica, "b")` runs while another thread reads `Role`. Today the reader blocks until the state file is written and then gets Replica. After the change, the reader gets Primary immediately while the write is in progress. After the write completes, the next read gets Replica with epoch 2. A second example: with epoch 5 and a stored promise of 7, `PromisedEpoch` returns 7 both before and after. `Promise(7)` still returns false because 7 is not above `Math.Max(5, 7)`, and `Promise(8)` returns true and publishes a snapshot with `PromisedEpoch` 8.

The checks themselves do not move. `Set` still throws `InvalidOperationException` with the same "epoch may not go backwards" text, now built from `current.Epoch`. `Promise` still compares against the maximum of the snapshot's epoch and promise. `StartEpoch` still rejects a non-newer epoch before anything is written. `MergeEpochs` still parses outside the lock, so malformed input throws `FormatException` with the published table untouched. `ReplaceEpochs` still deserializes inside the lock.

`Load` builds its snapshot from `RoleSnapshot.Empty`. It applies each line that is present and parsable with `with`, and assigns `_current` once at the end. Missing or unparsable lines still keep the defaults: zero epochs, the default role, and null ids for empty lines. The file format is untouched. `Persist` writes the same five lines in the same order from the snapshot's properties, so existing state files load as before, and files written now load on older builds.

Some edge cases. `Empty` uses `default` for the role, which is what an unassigned `ReplicationRole` field held before, so a fresh directory behaves the same and `IsFresh` is unaffected. Copying the table in `MergeEpochs` by replaying `GetRanges` through `Record` should reproduce it exactly, since ranges come out ascending with rising epochs, and `StartEpoch` already depends on this. Merging becomes linear in the table size, which is acceptable for a rare operation.

Tests should cover several things. One: a `Set` whose state file cannot be written leaves `Epoch`, `Role` and `PrimaryId` at their previous values, and the same holds for `Promise` and `PromisedEpoch`. Two: an epoch-table write failure in `StartEpoch` or `MergeEpochs` leaves `GetEpochForSeq` unchanged. Three: a merge that changes nothing does not rewrite the epochs file. Four: the existing reopen, promise and merge cases still pass unchanged.

@@ -12,15 +12,22 @@
 {
     private readonly string _statePath;
     private readonly string _epochsPath;
-    private long _epoch;
-    private long _promisedEpoch;   // highest epoch promised in an election
-    private ReplicationRole _role;
-    private string? _primaryId;
-    private string? _handoffTarget;
     private readonly object _gate = new();
 
-    // Which epoch owns each log range.
-    private RaftLogTerms _epochs = new();
+    // Role, primary, handoff target, epoch and promised epoch (the highest epoch promised in an
+    // election), as last persisted. Writers build a new snapshot under _gate, persist it, then publish
+    // it with one volatile write; readers take it without the lock and always see one consistent set.
+    private volatile RoleSnapshot _current = RoleSnapshot.Empty;
+
+    // Which epoch owns each log range. A published table is never mutated: writers build a new one
+    // under _gate, persist it and then swap it in, so readers use it without the lock.
+    private volatile RaftLogTerms _epochs = new();
+
+    private sealed record RoleSnapshot(
+        long Epoch, long PromisedEpoch, ReplicationRole Role, string? PrimaryId, string? HandoffTarget)
+    {
+        public static readonly RoleSnapshot Empty = new(0, 0, default, null, null);
+    }
 
     public ReplicationRoleState(string directory)
     {
@@ -35,76 +42,51 @@
     /// <summary>True if no persisted state existed before this open (first-ever open of this directory).</summary>
     public bool IsFresh { get; }
 
-    public long Epoch
+    public long Epoch => _current.Epoch;
+
+    /// <summary>
+    /// max(Epoch, highest epoch promised in an election). Always &gt;= Epoch.
+    /// </summary>
+    public long PromisedEpoch
     {
         get
         {
-            lock (_gate) return _epoch;
-        }
-    }
-
-    /// <summary>
-    /// max(Epoch, highest epoch promised in an election). Always &gt;= Epoch.
-    /// </summary>
-    public long PromisedEpoch
-    {
-        get
-        {
-            lock (_gate) return Math.Max(_epoch, _promisedEpoch);
-        }
-    }
-
-    public ReplicationRole Role
-    {
-        get
-        {
-            lock (_gate) return _role;
-        }
-    }
+            // One snapshot read, so both values come from the same persisted state.
+            var current = _current;
+            return Math.Max(current.Epoch, current.PromisedEpoch);
+        }
+    }
+
+    public ReplicationRole Role => _current.Role;
 
     /// <summary>The current primary's id, or null.</summary>
-    public string? PrimaryId
-    {
-        get
-        {
-            lock (_gate) return _primaryId;
-        }
-    }
-
-    public string? HandoffTarget
-    {
-        get
-        {
-            lock (_gate) return _handoffTarget;
-        }
-    }
+    public string? PrimaryId => _current.PrimaryId;
+
+    public string? HandoffTarget => _current.HandoffTarget;
 
     /// <summary>Epoch owning a log seq, as recorded in the epoch table.</summary>
-    public long GetEpochForSeq(ulong seq)
-    {
-        lock (_gate) return _epochs.GetTermForSeq(seq);
-    }
-
-    /// <summary>Serializes the epoch table under the lock it mutates under.</summary>
-    public string SerializeEpochs()
-    {
-        lock (_gate) return _epochs.Serialize();
-    }
+    public long GetEpochForSeq(ulong seq) => _epochs.GetTermForSeq(seq);
+
+    /// <summary>Serializes the published epoch table, which is never mutated once published.</summary>
+    public string SerializeEpochs() => _epochs.Serialize();
 
     /// <summary>Set the current role/epoch. Epoch may only stay equal or increase.</summary>
     public void Set(long epoch, ReplicationRole role, string primaryId, string? handoffTarget = null)
     {
         lock (_gate)
         {
+            var current = _current;
             // An equal epoch is allowed, so role, primary and handoff target can change within one
             // epoch.
-            if (epoch < _epoch)
-                throw new InvalidOperationException($"epoch may not go backwards ({_epoch} -> {epoch})");
-            _epoch = epoch;
-            _role = role;
-            _primaryId = primaryId;
-            _handoffTarget = handoffTarget;
-            Persist();
+            if (epoch < current.Epoch)
+                throw new InvalidOperationException($"epoch may not go backwards ({current.Epoch} -> {epoch})");
+            var next = current with
+            {
+                Epoch = epoch, Role = role, PrimaryId = primaryId, HandoffTarget = handoffTarget
+            };
+            // Persisted before publishing, so readers never see a state a restart could lose.
+            Persist(next);
+            _current = next;
         }
     }
 
@@ -119,10 +101,12 @@
         {
             // An equal epoch is refused too. With Epoch 5 and promise 7, Promise(7) returns false
             // and Promise(8) returns true.
-            if (epoch <= Math.Max(_epoch, _promisedEpoch))
+            var current = _current;
+            if (epoch <= Math.Max(current.Epoch, current.PromisedEpoch))
                 return false;
-            _promisedEpoch = epoch;
-            Persist();
+            var next = current with { PromisedEpoch = epoch };
+            Persist(next);
+            _current = next;
             return true;
         }
     }
@@ -147,8 +131,8 @@
                 throw new InvalidOperationException(
                     $"epoch {epoch} is not newer than the epochs already recorded");
 
+            RaftPersistentState.AtomicWrite(_epochsPath, next.Serialize());
             _epochs = next;
-            RaftPersistentState.AtomicWrite(_epochsPath, _epochs.Serialize());
         }
     }
 
@@ -162,11 +146,19 @@
         var incoming = RaftLogTerms.Deserialize(serialized);
         lock (_gate)
         {
+            // Recorded into a copy, never into the published table, which readers use without the lock.
+            var next = new RaftLogTerms();
+            foreach (var (start, epoch) in _epochs.GetRanges())
+                next.Record(start, epoch);
+
             var changed = false;
             foreach (var (start, epoch) in incoming.GetRanges())
-                changed |= _epochs.Record(start, epoch);
+                changed |= next.Record(start, epoch);
             if (changed)
-                RaftPersistentState.AtomicWrite(_epochsPath, _epochs.Serialize());
+            {
+                RaftPersistentState.AtomicWrite(_epochsPath, next.Serialize());
+                _epochs = next;
+            }
         }
     }
 
@@ -177,21 +169,22 @@
     {
         lock (_gate)
         {
-            _epochs = RaftLogTerms.Deserialize(serialized);
-            RaftPersistentState.AtomicWrite(_epochsPath, _epochs.Serialize());
-        }
-    }
-
-    private void Persist()
+            var next = RaftLogTerms.Deserialize(serialized);
+            RaftPersistentState.AtomicWrite(_epochsPath, next.Serialize());
+            _epochs = next;
+        }
+    }
+
+    private void Persist(RoleSnapshot state)
     {
         var sb = new StringBuilder();
         // Line order is the file format that Load reads by index. Null ids are written as empty
         // lines and read back as null.
-        sb.Append(_epoch).Append('\n');
-        sb.Append((int) _role).Append('\n');
-        sb.Append(_primaryId ?? string.Empty).Append('\n');
-        sb.Append(_handoffTarget ?? string.Empty).Append('\n');
-        sb.Append(_promisedEpoch).Append('\n');
+        sb.Append(state.Epoch).Append('\n');
+        sb.Append((int) state.Role).Append('\n');
+        sb.Append(state.PrimaryId ?? string.Empty).Append('\n');
+        sb.Append(state.HandoffTarget ?? string.Empty).Append('\n');
+        sb.Append(state.PromisedEpoch).Append('\n');
         RaftPersistentState.AtomicWrite(_statePath, sb.ToString());
     }
 
@@ -200,18 +193,20 @@
         if (File.Exists(_statePath))
         {
             var lines = File.ReadAllLines(_statePath);
+            var loaded = RoleSnapshot.Empty;
             // Missing or unparsable lines keep the field's default, so shorter files still load.
             if (lines.Length >= 1 && long.TryParse(lines[0], out var epoch))
-                _epoch = epoch;
+                loaded = loaded with { Epoch = epoch };
             if (lines.Length >= 2 && int.TryParse(lines[1], out var role))
-                _role = (ReplicationRole) role;
+                loaded = loaded with { Role = (ReplicationRole) role };
             if (lines.Length >= 3)
-                _primaryId = string.IsNullOrEmpty(lines[2]) ? null : lines[2];
+                loaded = loaded with { PrimaryId = string.IsNullOrEmpty(lines[2]) ? null : lines[2] };
             if (lines.Length >= 4)
-                _handoffTarget = string.IsNullOrEmpty(lines[3]) ? null : lines[3];
+                loaded = loaded with { HandoffTarget = string.IsNullOrEmpty(lines[3]) ? null : lines[3] };
             // Last line, so a file without it loads with no promise recorded.
             if (lines.Length >= 5 && long.TryParse(lines[4], out var promised))
-                _promisedEpoch = promised;
+                loaded = loaded with { PromisedEpoch = promised };
+            _current = loaded;
         }
 
         // No epochs file means an empty table.
